The engraving panel tracks drafts per numeric field, but a user who mistypes one value has no keyboard way to take back just that value. They must remember the old number and retype it, and that number may be out of date if the shape changed meanwhile.

Pressing Escape in a numeric box with a draft should drop that draft only and show the field's current value, or the mixed state when the targets disagree. Other drafts must survive. Without a draft, or while an apply or preset operation is running, Escape should behave as it does today.

The panel already thinks in single fields. Its header says that user edits arrive through the property setters or bubbled TextChanged events, and that outside changes reload only fields without a draft. What is missing is the opposite direction for one field. InputTextChanged is the only input handler that Initialize attaches with AddHandler, and it merely observes the text and calls RefreshDraftState. Nothing there reacts to a key, so a mistyped Power can only be corrected by typing the old number again.

Retyping is worse than it sounds. RefreshUneditedValues skips a field for as long as it has a draft, so the number the user remembers may no longer be the right one. Suppose Power loads as 40, the user types 50, and another editor then sets Power to 60. Under the present lines the box keeps 50. If the user types 40 back, the panel takes it as the old value, although the shape now holds 60.

Escape is the natural key for this, because it commonly means "forget what I just typed". I handle it once on the panel, next to the existing TextChanged handler, so each of the boxes in _Inputs gets the behaviour without separate wiring. Cleanup has to remove the new handler with an equal delegate, exactly as it does for InputTextChanged. Otherwise a second Initialize would attach the handler twice.

I choose the tunnelling PreviewKeyDown over the bubbling KeyDown. ValueEditBox may have its own idea of Escape, and a bubbling handler would never run if the box marked the key as handled. Tunnelling lets the panel decide first. It claims the key only when the focused field really has a draft and the revert goes through. In every other case e.Handled stays false and the key travels on as it does today.

Claiming the key matters for a window that closes on Escape. With a draft of 50 in Power, the first Escape restores the field and is consumed, and a second Escape finds no draft and reaches the window. I also require that no modifier is held, so combinations such as Shift+Escape keep whatever meaning they have. To find the box I test IsKeyboardFocusWithin instead of comparing the event source, since the focus may sit on a part inside the box.

The simplest revert would copy the stored baseline back into the box, but that is the trap from the Power example: it would show 40 and call the field clean while the shape holds 60. RevertFieldDraft therefore reads the effective parameters again and passes them to SetStageBaseline for this one field. In the example the field becomes 60, and value and baseline agree again. Passing _ResetToPen to Effective keeps a pending reset to pen in force, so the reverted field follows the same source of values as the rest of the panel.

Mixed fields need one more step. PresentField leaves the text of a mixed box alone, and non-blank text in such a box counts as a draft. Take two targets with speeds 100 and 200, and a user who types 150. If I only called PresentField, the 150 could stay in the box and the field would remain a draft. So I empty the text first and then present the field, which brings back the mixed state with nothing typed. I also reset EvaluationError afterwards, because PresentField returns before doing so for a mixed box.

A field can also be a draft because its bit is set in _ExplicitGeneralDraft, even when its text matches the baseline. Escape has to clear that bit as well, or the field would still count as a draft after the revert. Masking with ~field removes only this bit, so explicit drafts in other fields are kept. For the same reason I notify only the property that belongs to the reverted field. RaiseAllValues would announce all ten properties, including the three flags, and a small name mapping avoids that for a change that touches one number.

The work runs under _Loading, as the other reloads do, so RefreshDraftState stays silent while the box passes through intermediate text. After the finally block I call Observe25DInput with the box, because the 2.5D code probably keeps its own note of whether Passes is edited and may ignore text changes during loading. Then one RefreshDraftState updates IsDirty, CanApply and the related properties. How the ordered stages react to a reverted Passes value still has to be checked by hand.

There are moments when a revert must not run. While _Applying is set, the values are being written to the shape. While a general preset is being installed or a preset file operation is pending, the box contents probably belong to that operation. While the topology handoff defers the body, a fresh read could return something transitional. In all these cases RevertFieldDraft returns false without changing anything, and the handler leaves the key unhandled.

I considered a public command or a small reset button beside each box. Both would need markup and probably new texts, and they would add clutter for an action that users expect on a key. I also leave the outline and fill flags out, since a single click already takes such a change back. EngravingPanel constructs this panel directly and MultiSelectEditor creates it as a deferred panel, and neither has to change, because the handler is attached inside Initialize.

Tests should cover the Power case with an outside change: after 40, a typed 50 and an outside 60, Escape leaves 60 and no draft in that field. A second case should hold drafts in Speed and Power together and show that Escape in Power leaves the Speed draft alone. A third should use targets with 100 and 200, type 150, and expect an empty mixed box. Finally, Escape in a clean box should leave e.Handled false, and after Cleanup followed by Initialize one key press should still revert only once.

@@ -4,7 +4,8 @@
  * engraving configs, loads effective values into both _Values and _Baseline, maps each field to
  * its input box and subscribes to model, pen, layer, access and laser events. User edits arrive
  * through the property setters or bubbled TextChanged events and end in RefreshDraftState. Outside
- * changes go through RefreshUneditedValues, which reloads only fields without a draft. Cleanup
+ * changes go through RefreshUneditedValues, which reloads only fields without a draft. Escape in
+ * an input box drops the draft of that one field through RevertFieldDraft. Cleanup
  * must run before the next Initialize, because the dictionaries it clears are filled with Add.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using TELVIBEX.Common;
 using TELVIBEX.Core;
 using TELVIBEX.Core.Laser;
@@ -122,6 +124,9 @@
             // One handler on the panel receives TextChanged as it bubbles up from every text box
             // inside it.
             AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(InputTextChanged));
+            // The tunnelling event reaches the panel before the box, so a box that handles Escape
+            // itself cannot hide the key from the revert.
+            AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(DraftEscapeKeyDown));
             RefreshObservers();
             // Each subscription here is undone in Cleanup; a handler left attached would keep
             // calling a cleared panel.
@@ -155,11 +160,27 @@
             // A new delegate with the same target and method compares equal, so RemoveHandler
             // detaches the one added in Initialize.
             RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(InputTextChanged));
+            RemoveHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(DraftEscapeKeyDown));
             _Inputs.Clear(); _Shape = null; _Body = null; _Owner = null; _Source = null; _Context = null;
         }
         protected override void OnSourceUpdated(object sender, DataTransferEventArgs e) { }
 
         private void InputTextChanged(object sender, TextChangedEventArgs e) { Observe25DInput(e.OriginalSource); ObserveStageRepeatIntent(e.OriginalSource); RefreshDraftState(); }
+        /// <summary>
+        /// Escape in a numeric box with a draft reverts that field and is marked handled, so a
+        /// window that closes on Escape stays open. Without a draft the key passes on untouched.
+        /// </summary>
+        private void DraftEscapeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            foreach (var pair in _Inputs)
+            {
+                // The focus may sit on a part inside the box, so the event source is not compared.
+                if (!pair.Value.IsKeyboardFocusWithin) continue;
+                if (FieldHasDraft(pair.Key, pair.Value) && RevertFieldDraft(pair.Key, pair.Value)) e.Handled = true;
+                return;
+            }
+        }
         private void AccessChanged(object sender, EventArgs e) => OnUiThread(RefreshDraftState);
         private void LaserChanged() => OnUiThread(RefreshUneditedValues);
         private void LayerChanged(Layer layer) => OnUiThread(RefreshDraftState);
@@ -303,6 +324,50 @@
             finally { _Loading = false; }
             RefreshDraftState();
         }
+        /// <summary>
+        /// Drops the draft of one field and leaves all other drafts alone. Returns false, with
+        /// nothing changed, while loading, applying, running a preset operation or while the
+        /// handoff defers the body. Example: with Power typed as 50 over 40 and changed elsewhere
+        /// to 60, the field becomes 60.
+        /// </summary>
+        private bool RevertFieldDraft(ObjectProcessField field, ValueEditBox input)
+        {
+            if (_Source == null || _Loading || _Applying || _InstallingGeneralPreset || _PresetFileOperation != null || PropertyTopologyHandoff.IsDeferring(_Body)) return false;
+            _Loading = true;
+            try
+            {
+                _ExplicitGeneralDraft &= ~field;
+                // The stored baseline may be stale, because RefreshUneditedValues skips a field
+                // while it has a draft, so the effective value is read again.
+                SetStageBaseline(field, Effective(_ResetToPen));
+                RaisePropertyChanged(GeneralFieldName(field));
+                // PresentField keeps the text of a mixed box, and non-blank text there counts as a
+                // draft, so the typed text is removed first.
+                if (_Mixed.Contains(field)) input.Text = string.Empty;
+                PresentField(field, input);
+                // PresentField returns before clearing the error of a mixed box.
+                input.EvaluationError = false;
+            }
+            finally { _Loading = false; }
+            Observe25DInput(input);
+            RefreshDraftState();
+            return true;
+        }
+        /// <summary>
+        /// Maps a single field to the name of its numeric property; a combined flag value or an
+        /// unknown field throws.
+        /// </summary>
+        private static string GeneralFieldName(ObjectProcessField field) => field switch
+        {
+            ObjectProcessField.Speed => nameof(Speed),
+            ObjectProcessField.Power => nameof(Power),
+            ObjectProcessField.Frequency => nameof(Frequency),
+            ObjectProcessField.PulseWidth => nameof(PulseWidth),
+            ObjectProcessField.Passes => nameof(Passes),
+            ObjectProcessField.CarvingsPasses => nameof(CarvingsPasses),
+            ObjectProcessField.PointTime => nameof(PointTime),
+            _ => throw new ArgumentOutOfRangeException(nameof(field))
+        };
         private void RaiseAllValues()
         {
             foreach (var name in new[] { nameof(Speed), nameof(Power), nameof(Frequency), nameof(PulseWidth), nameof(Passes), nameof(CarvingsPasses), nameof(PointTime), nameof(Outline), nameof(Fill), nameof(FillFirst) }) RaisePropertyChanged(name);
